A cloud server address that is mistyped, in the settings or in a single call, is treated as if the server were down. A stray space after the final slash breaks the health request. An address with a query string sends the probe to the wrong place, and an override of just "/" checks the configured server instead.

Stray spaces and slashes around an address should do no harm. Anything that is not a full http or https address, or that contains "?" or "#", should fail without contacting any server, and the sync result should say the address is the problem. Blank overrides must keep falling back as today.

The sync service takes its base address from three sources in order: an override passed to the call, the CloudSync:ServerUrl setting, and a built-in default. The only care taken with a non-blank value is TrimEnd('/'). The result is then glued to /api/health and handed to HttpClient. Nothing between the typed text and the request asks whether the text is an address at all.

The probe answers with a bool, so a bad address and a dead server look identical to TriggerSyncAsync. It sees !isOnline either way. Someone who left out the scheme is therefore sent to look at the network when the fix is in the text they typed. The two cases need to part before the probe, because afterwards the information is gone.

Take the override "/" first. Today ResolveCloudBaseUrl turns it into an empty string. TriggerSyncAsync passes that empty string to CheckCloudConnectivityAsync, which resolves it again, finds it blank and moves on to the configured server. The comment there says the second resolution returns the value unchanged, and for this input that is wrong. If the configured server is healthy, the sync goes ahead against an address nobody asked for. With the new lines the empty string fails the check in TriggerSyncAsync, so the method returns a failed SyncResult and the probe is never reached.

Now take a complete https address followed by a slash and one space. TrimEnd('/') stops at the space and removes nothing, so the request path becomes a slash, an escaped space and then /api/health. A healthy server most likely answers that with a not-found status. Under the new lines TrimBaseUrl strips the space and the slash, and the probe goes to the plain /api/health path. This input is harmless, so repairing it silently is right; the intended address is not in doubt.

A query string is worse than a plain failure. If the address ends in "?tenant=1", appending /api/health extends the query value and leaves the path alone, so the request goes to the site root. Many servers answer the root with a success status, and the probe would then report a healthy sync API. The header says a successful probe is what leads to the settings row being stamped with the sync time, so a wrong yes here has a lasting effect. A "#" has a similar result, since everything after it is never sent. I refuse both characters outright.

For the check itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison is needed because a name with a port and no scheme can parse as an absolute URI whose scheme is the name. A bare word such as "cloud" fails at TryCreate. I look for "?" and "#" in the text instead of reading them from the parsed Uri, because a lone trailing "?" should be refused too and the text leaves no doubt about it.

I consider two softer answers and reject both. Prefixing https:// when the scheme is missing would guess at something the user should decide, and it would be wrong for a local server on plain http. Falling back to the configured address when the override is bad would sync with a different server from the one named, which is the same fault the "/" case already shows. Throwing would go against the header, which promises false or a failed SyncResult, so the refusal takes those same forms.

The trimming happens in ResolveCloudBaseUrl for both the override and the setting, so a carelessly written configuration value gets the same treatment. Spaces and slashes have to go together at the end, otherwise an address ending in a space and then a slash would keep its space after one pass and lose it on the next. Null and blank overrides still skip to the setting. That matters because the exit backup dialog passes null and the firm settings page starts with an empty string, relying on CloudSync:ServerUrl.

Both public methods need the check. CheckCloudConnectivityAsync can be called directly, and there it logs a warning and returns false, which a direct caller already has to handle. TriggerSyncAsync checks first so that it can choose its own message, with zero record counts like any sync that did nothing. One thing still to confirm is that the injected HttpClient has no BaseAddress, since a relative override could resolve against one; the service builds full addresses itself, so that is probably the case.

Tests should use a stub message handler that records requests. They should pin that "/", "cloud", an ftp address and an address with "?" each give a failed result with the address message and no recorded request. A padded address should produce exactly one request, to the clean health path. A null and an empty override should both still reach the configured server, and an http address should remain accepted alongside https.

@@ -5,8 +5,9 @@
  * together: it takes the device fingerprint from GetDeviceHardwareId and probes the server with
  * CheckCloudConnectivityAsync. Only when that probe succeeds does it stamp the organization's
  * settings row with the sync time and device ID, which GetLastSyncTimeAsync later reads back.
- * Connectivity and sync failures come back as false or as a failed SyncResult rather than as
- * exceptions.
+ * An address that is not a full http or https URL, or that carries a query or fragment, is
+ * refused before any request is sent. That, like connectivity and sync failures, comes back as
+ * false or as a failed SyncResult rather than as an exception.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,12 @@
         {
             string baseUrl = ResolveCloudBaseUrl(cloudApiUrl);
 
+            if (!IsUsableBaseUrl(baseUrl))
+            {
+                _logger.LogWarning("Cloud server address {BaseUrl} is not valid, connectivity not checked", baseUrl);
+                return false;
+            }
+
             try
             {
                 using CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
@@ -129,13 +136,30 @@
             string baseUrl = ResolveCloudBaseUrl(cloudApiUrl);
             string deviceId = GetDeviceHardwareId();
 
+            // Checked before the probe, whose bool result could not tell a bad address from a
+            // server that is down.
+            if (!IsUsableBaseUrl(baseUrl))
+            {
+                _logger.LogWarning("Sync for Org {OrgId} not started: cloud server address {BaseUrl} is not valid",
+                    organizationId, baseUrl);
+                sw.Stop();
+                return new SyncResult(
+                    Success: false,
+                    Message: "The cloud server address is not valid. It must be a full address starting with http:// or https://, without '?' or '#'. Changes remain securely stored in your local database.",
+                    RecordsUploaded: 0,
+                    RecordsDownloaded: 0,
+                    SyncedAtUtc: DateTime.UtcNow,
+                    Duration: sw.Elapsed
+                );
+            }
+
             try
             {
                 _logger.LogInformation("Initiating sync for Org {OrgId} from Device {DeviceId} to {BaseUrl}", 
                     organizationId, deviceId, baseUrl);
 
-                // baseUrl is already resolved and trimmed, so resolving it again inside the probe
-                // returns it unchanged.
+                // baseUrl is already resolved, trimmed and checked, so it is not blank and the
+                // probe cannot fall back to another address when it resolves it again.
                 bool isOnline = await CheckCloudConnectivityAsync(baseUrl);
                 if (!isOnline)
                 {
@@ -234,17 +258,37 @@
             return orgSetting?.LastSyncUtc;
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace and trailing slashes. Slashes and spaces go together at
+        /// the end, so a mix such as "/ /" is removed in one pass.
+        /// </summary>
+        private static string TrimBaseUrl(string url)
+        {
+            return url.Trim().TrimEnd('/', ' ');
+        }
+
+        /// <summary>
+        /// Tells whether an API path can be appended to the address and requested over HTTP. After
+        /// a '?' or '#' the appended path would no longer be part of the request path.
+        /// </summary>
+        private static bool IsUsableBaseUrl(string baseUrl)
+        {
+            return Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && baseUrl.IndexOfAny(new[] { '?', '#' }) < 0;
+        }
+
         private string ResolveCloudBaseUrl(string? overrideUrl)
         {
             if (!string.IsNullOrWhiteSpace(overrideUrl))
             {
-                return overrideUrl.TrimEnd('/');
+                return TrimBaseUrl(overrideUrl);
             }
 
             string? configUrl = _config.GetValue<string>("CloudSync:ServerUrl");
             if (!string.IsNullOrWhiteSpace(configUrl))
             {
-                return configUrl.TrimEnd('/');
+                return TrimBaseUrl(configUrl);
             }
 
             // Used only when neither the override nor the CloudSync:ServerUrl setting holds a
